When a sign-in or sign-up session is created, the managed callback receives every captcha service the native side lists. A screen that cannot show one of those services has no say in this, so each receiver has to sort out the unusable entries for itself.

Let a callback subclass state which captcha services its screen can show, and hand over only those, in their original order. If none remain, the session is still delivered, with an empty service list and the usual image bytes. Trace how many services were left out. Subclasses that state nothing must get the full list, as today.

On success, SessionCreated turns info.AvailableCaptchaServices into an array of CaptchaServiceSettings, each with a Type and a SiteKeyToken, and puts that array into UcpCaptchaParameters together with the image bytes. Nothing between the native list and the managed callback asks whether an entry is any use to the screen that will present it. The only thing a subclass contributes is MakeSession, which deals with the session and never sees the captcha services. So a screen that cannot present a certain kind of captcha still gets it offered, and the choice has to be repeated wherever the parameters are consumed.

The natural place for the choice is here, where native settings become managed ones. I want a protected virtual method, CanShowCaptchaService, that takes one converted CaptchaServiceSettings and returns true by default. The class already takes subclass input through an overridable method, so this fits. An optional constructor argument holding a predicate would also work, but the sign-in and sign-up classes that call SessionCreated are themselves named as bases, and each would probably have to pass the argument along. A virtual method reaches their descendants without touching them. It must not be abstract, since that would break every existing concrete subclass.

I pass the managed settings rather than the native entry, because an override then works with the same Type and SiteKeyToken values that the managed callback receives. This puts CaptchaServiceSettings into a protected signature of a public class, so the type has to be at least as accessible as the class. It probably is, since UcpCaptchaParameters already stands in the protected constructor and is built from these settings, but a build should confirm it.

Take a native list of three services with site keys "k1", "k2" and "k3", and a screen that cannot show the type of the second. Under the present lines the callback gets all three entries, whatever the screen can do. With the new lines and an override that returns false for that type, it gets "k1" and "k3", in that order, and the trace says that 1 of 3 captcha services were left out. Without an override, all three arrive as they do now and no extra trace line is written, because the two counts are equal.

The empty cases need care. A null service list becomes an empty array today, and it should still do so; the override is then never asked. If an override refuses every entry, the filtered result is also an empty array, so UcpCaptchaParameters sees something it can already receive. I don't want to turn that into a creation error: the native session exists, and the image bytes travel separately through info.Captcha. So the session is still made and delivered, and the screen decides what to do with an empty list. The image bytes keep their own fallback to an empty array.

Conversion and filtering move together into a private helper, GetCaptchaServices, which leaves SessionCreated with one expression for the parameters. The helper converts the whole list first and then filters it, so it can compare the two lengths for the trace line. Without that line, a service the native side offered but the screen never showed would be hard to explain from a log. The helper runs after the guards on info and session, so info is not null there. An exception from an override would leave SessionCreated before the managed callback is called, just as one from MakeSession does, so the comment on the hook can stay short. The sign-in and sign-up callers pass the result code, info and session and return the result; that signature stays as it is.

A test should pin down the default first: with no override, every service arrives in order with its type and site key. Then an override that refuses one of several entries, one that refuses all of them while the session and image bytes still arrive, and a null native list giving an empty array. The header comment should mention the new choice too, since it describes what subclasses supply.

@@ -1,8 +1,9 @@
 /*
  * Shared handling for native session-creation results. A failure code goes to the managed
  * callback's SessionCreationError. A success is turned into captcha parameters plus a managed
- * session built by the subclass through MakeSession. The sign-in and sign-up creation callbacks
- * both route through SessionCreated.
+ * session built by the subclass through MakeSession. A subclass whose screen cannot show some
+ * captcha services leaves them out by overriding CanShowCaptchaService. The sign-in and sign-up
+ * creation callbacks both route through SessionCreated.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         where TNativeSession : ISessionBase
     {
         protected abstract TManagedSession MakeSession(TNativeSession nativeSession);
+
+        // Tells whether the screen behind this callback can show the given captcha service.
+        // Services answered with false are not passed to the managed callback. By default all
+        // services are passed on.
+        protected virtual bool CanShowCaptchaService(CaptchaServiceSettings settings)
+        {
+            return true;
+        }
 
         protected CreateSessionCompletionCallbackBase(ICreateSessionCallback<UcpCaptchaParameters, TManagedSession> callback)
         {
@@ -42,15 +51,9 @@
             Guard.ArgumentIsNotNull(session);
 
             Tracer.TraceInformation($"{_sessionName} session successfully created ({resultCode}, {StructLogger.ToString(info)}, {session.GetHashCode()})");
-            // A null service list becomes an empty array and a missing captcha gives empty image
-            // bytes, so neither argument to UcpCaptchaParameters is null.
-            var captchaSettings = info.AvailableCaptchaServices?.Select(settings => new CaptchaServiceSettings
-            {
-                Type = StructConverter.ToCaptchaType(settings.CaptchaType),
-                SiteKeyToken = settings.HCaptchaSitekey
-            }).ToArray();
-
-            var parameters = new UcpCaptchaParameters(captchaSettings ?? Array.Empty<CaptchaServiceSettings>(),
+            // GetCaptchaServices never returns null and a missing captcha gives empty image bytes,
+            // so neither argument to UcpCaptchaParameters is null.
+            var parameters = new UcpCaptchaParameters(GetCaptchaServices(info),
                                     info.Captcha?.CaptchaProperty ?? Array.Empty<byte>());
 
             // MakeSession runs only after the guards have passed, so subclasses receive a non-null
@@ -59,6 +62,25 @@
             return true;
         }
 
+        // Converts the native service list and keeps, in order, what the screen can show. The
+        // result is an empty array when the list is null or nothing in it can be shown.
+        private CaptchaServiceSettings[] GetCaptchaServices(SessionParams info)
+        {
+            var available = info.AvailableCaptchaServices?.Select(settings => new CaptchaServiceSettings
+            {
+                Type = StructConverter.ToCaptchaType(settings.CaptchaType),
+                SiteKeyToken = settings.HCaptchaSitekey
+            }).ToArray() ?? Array.Empty<CaptchaServiceSettings>();
+
+            var shown = available.Where(settings => CanShowCaptchaService(settings)).ToArray();
+            if (shown.Length != available.Length)
+            {
+                Tracer.TraceInformation($"{_sessionName} session: {available.Length - shown.Length} of {available.Length} captcha services left out");
+            }
+
+            return shown;
+        }
+
         private readonly string _sessionName;
         private readonly ICreateSessionCallback<UcpCaptchaParameters, TManagedSession> _callback;
     }
